When the top-bills response is built for a contract account, only the first bill in the list can take its title from the invoice detail service. Every bill after it keeps the title the converter gave it, so a screen showing several bills cannot label them all with their reference period or the "Ricevuta" prefix. Let a caller of GetTopBollette optionally say how many bills, counted from the top, should be titled this way. Instalments (type "R") must still never be looked up. Callers that don't ask for more must get exactly today's result, with no extra requests.

GetTopBollette finishes by improving the title of one bill. Once the data is a TopBolletteResponse, it looks at listTopBill[0] and, if that bill's tipoDocumento is not "R", asks PAG for the invoice detail and derives a title from the reference period. Nothing in that block touches index 1 or beyond. The position is written into every access, so there is no way for a caller to ask for more.

The effect is an uneven list. The first bill can read as a period, or as "Ricevuta " plus a period when its type is "S", while the second and third stay with whatever title the converter chose. That is fine for a card that displays a single bill, but it limits any view that wants to display several of them consistently.

The need is therefore a count, and the natural place for it is the method's own signature. I add numeroDettagli as a trailing optional parameter with the value 1. The supply detail presenter awaits this method with three arguments, and that call keeps compiling and keeps asking for a single bill. Widening the lookup for everybody would be simpler, but it would multiply network requests for a screen that hasn't asked for them.

I have to decide what the count means. It could be the number of lookups to perform, or the number of positions to examine from the top. These differ when the first bill is an instalment. Today an "R" in first place means no detail request at all, even if an ordinary invoice follows. If the value counted lookups, the default of 1 would skip the instalment and go on to title the second bill, which changes the present result. So it counts positions, and an instalment uses up its place.

Take a list of three bills: the first of an ordinary type, the second "R", the third "S", with details that give the periods "Gen - Feb" and "Mar - Apr" for the first and third. Under the present code the first title becomes "Gen - Feb" and the other two are untouched. With the default the outcome is identical. With numeroDettagli at 3, the first becomes "Gen - Feb", the instalment is skipped without a request, and the third becomes "Ricevuta Mar - Apr".

Now take a list of two where the first is "R" and the second is an ordinary invoice. The present condition fails on the first bill, so no request goes out and both titles stay. The default gives the same: the loop visits index 0, skips it and stops. Passing 2 leaves the instalment alone and titles the invoice from its detail.

The bounds come from Math.Min of the requested number and listTopBill.Count. An empty list gives a limit of 0 and no iterations, which matches the existing Count > 0 guard, and a null list is still checked before anything else. Asking for 10 on a list of 3 stops at 3. Zero or a negative number means no lookups, which is a reasonable reading of the option and needs no special branch or exception.

Simply wrapping the existing block in a loop would work, but it would push an already deep piece of nesting down another level. The comment on DettaglioFattura also admits that GetTopBollette sends the same parameters inline, so the request is written twice. I prefer to let the request live in one private method, CaricaDettaglioFattura, which returns the typed payload, or null when the response is null, of the wrong type or unsuccessful. That comment then stops being true, so its last sentence has to go.

InternalDettaglioFattura becomes a thin layer over that method: a payload goes to complete as the sender, and null leads to error with null arguments. That is the same success test and the same pair of callbacks as before, which matters because the bill detail presenter relies on DettaglioFattura. It gets no new try/catch either, so an exception from the request still faults the task rather than reaching error.

Reusing the public DettaglioFattura from GetTopBollette is the other option the code suggests, but it reports through EventHandler callbacks and returns before the request ends. Awaiting it would require a TaskCompletionSource around two callbacks, and an exception in the request would leave that source waiting for ever. A task that returns the payload is more direct and fits the awaiting style GetTopBollette already has.

The title rule moves into CaricaTitoloBolletta, which takes the document number and type as strings. It has three outcomes that must stay distinct. A failed detail gives null, and the caller then leaves the converter's title in place. A detail without a usable period gives "-". Otherwise the result is the period, prefixed with "Ricevuta " for type "S". Folding failure into "-" would be a regression, because at present a failed call does not overwrite the title.

I run the lookups one after the other. Starting them together would shorten the wait, but I would have to check how Connector treats several simultaneous requests of this request type, which probably involves status alerts. Sequential awaits keep the default path to the single request it makes now. The cost is that a caller asking for many bills waits for the sum of the calls, which is a good reason to make the number explicit rather than always covering the whole list.

Exceptions keep their present course. There is no try around the detail request in this block, so one that throws leaves GetTopBollette, and the same holds for a later bill when more are asked for. An unsuccessful response is different: it affects only its own bill, and the loop goes on. I also keep the Equals("S") call on the type as it is, so a null type with a valid period still fails as it does now instead of silently changing behaviour here.

A test should pin the default first: with several ordinary bills, exactly one detail request goes out, for the first document number, and the other titles are unchanged. It should then cover an instalment in first place with the default and with 2, a count above the list size, and a count of zero. A failed detail in the middle of the list should leave that title alone while the following bill is still titled, and a missing period should give "-". For DettaglioFattura, one success and one failure are enough to show that complete and error each fire as before.

@@ -427,8 +427,7 @@
 
         /// <summary>
         /// Fetches one invoice's detail by document number. complete receives the
-        /// ResponseDettaglioFattura as sender, and error receives nulls. GetTopBollette sends the
-        /// same parameters inline.
+        /// ResponseDettaglioFattura as sender, and error receives nulls.
         /// </summary>
         public void DettaglioFattura(String numeroDocumento, EventHandler complete, EventHandler error)
         {
@@ -436,6 +435,24 @@
         }
 
         async System.Threading.Tasks.Task InternalDettaglioFattura(String numeroDocumento, EventHandler complete, EventHandler error)
+        {
+            ResponseDettaglioFattura dettaglio = await CaricaDettaglioFattura(numeroDocumento);
+
+            if (dettaglio != null)
+            {
+                complete(dettaglio, null);
+            }
+            else
+            {
+                error(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Requests one invoice's detail from PAG and returns its payload, or null on a null,
+        /// wrong-type or unsuccessful response.
+        /// </summary>
+        async System.Threading.Tasks.Task<ResponseDettaglioFattura> CaricaDettaglioFattura(String numeroDocumento)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
@@ -451,12 +468,32 @@
 
             if (response != null && response.Data is ResponseDettaglioFattura && response.IsResponseSuccess())
             {
-                complete(response.Data, null);
-            }
-            else
-            {
-                error(null, null);
-            }
+                return response.Data as ResponseDettaglioFattura;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a bill's title from its detail: the period label, preceded by "Ricevuta " for
+        /// type "S", or "-" when no label can be built. Returns null when the detail call fails, so
+        /// that the caller can keep the title it already has.
+        /// </summary>
+        async System.Threading.Tasks.Task<String> CaricaTitoloBolletta(String numeroDocumento, String tipoDocumento)
+        {
+            ResponseDettaglioFattura dettaglio = await CaricaDettaglioFattura(numeroDocumento);
+            if (dettaglio == null)
+            {
+                return null;
+            }
+
+            String periodoRiferimento = dettaglio.dettaglioFattura?.CalcolaPeriodoRiferimento();
+            if (string.IsNullOrEmpty(periodoRiferimento))
+            {
+                return "-";
+            }
+
+            return tipoDocumento.Equals("S") ? "Ricevuta " + periodoRiferimento : periodoRiferimento;
         }
 
         /// <summary>
@@ -631,9 +668,11 @@
         /// archive results. Both go through BolletteHelper.ConvertiBolletteInTopBills with a flag
         /// that tells which source was used. The method returns BaseResponse.DefaultResponse() when
         /// the session has no contract accounts or when the final data is not a
-        /// TopBolletteResponse, for example after a failed archive call.
-        /// </summary>
-        public async System.Threading.Tasks.Task<BaseResponse> GetTopBollette(string contoContrattuale, string numeroFornitura, string commodity)
+        /// TopBolletteResponse, for example after a failed archive call. numeroDettagli is how many
+        /// bills, counted from the top of the list, may take their title from the detail service;
+        /// a bill of type "R" uses up its place in that count but is never looked up.
+        /// </summary>
+        public async System.Threading.Tasks.Task<BaseResponse> GetTopBollette(string contoContrattuale, string numeroFornitura, string commodity, int numeroDettagli = 1)
         {
             if (SessionManager.Instance.ListaContiContrattuali != null && SessionManager.Instance.ListaContiContrattuali.Any())
             {
@@ -694,40 +733,27 @@
                 if (risposta != null && risposta.Data is  NewLoyalty.Bollette.TopBollette.Model.TopBolletteResponse)
                 {
                     var risultato = risposta.Data as NewLoyalty.Bollette.TopBollette.Model.TopBolletteResponse;
-                    // Only the first top bill gets a detail lookup, and only when tipoDocumento is
-                    // not "R".
-                    if(risultato .listTopBill != null 
-                            && risultato .listTopBill.Count > 0
-                            && risultato.listTopBill[0].tipoDocumento != "R") 
-                    {
-                        /* servizio dettaglio solo per i non rata */
-                        Dictionary<string, string> parameters = new Dictionary<string, string>();
-
-                        parameters.Add("numeroDocumento", risultato.listTopBill[0].numeroDocumento);
-                        parameters.Add("canale", "M");
-                        parameters.Add("idUtente", SessionManager.Instance.loginResponse.evvanixId);
-                        parameters.Add("cache", "true");
-
-                        BaseResponse response = await Connector.Instance.GetRequestAsync<ResponseDettaglioFattura>(
-                            parameters,
-                            "gestione webv1/sap/dettaglioFattura",
-                            MicroservicesNames.PAG, TypeRequest.ManualShowAlertWithStatus, 1000);
-
-                        if (response != null && response.Data is ResponseDettaglioFattura && response.IsResponseSuccess())
+                    // Only the first numeroDettagli bills can get a detail lookup, one after the
+                    // other.
+                    if (risultato.listTopBill != null)
+                    {
+                        int limite = Math.Min(numeroDettagli, risultato.listTopBill.Count);
+                        for (int i = 0; i < limite; i++)
                         {
-                            // Once the detail call succeeds, the title is "-" unless a period
-                            // label can be built; type "S" gets "Ricevuta " before the label. A
-                            // failed detail call leaves the title set by the converter.
-                            risultato.listTopBill[0].title = "-";
-                            String periodoRiferimento = (response.Data as ResponseDettaglioFattura).dettaglioFattura?.CalcolaPeriodoRiferimento();
-                            
-                            if (!string.IsNullOrEmpty(periodoRiferimento))
+                            var bolletta = risultato.listTopBill[i];
+                            if (bolletta.tipoDocumento == "R")
                             {
-                                risultato.listTopBill[0].title = risultato.listTopBill[0].tipoDocumento.Equals("S") ?
-                                    "Ricevuta "+ periodoRiferimento : periodoRiferimento;
+                                /* servizio dettaglio solo per i non rata */
+                                continue;
                             }
 
-                            risposta.Data = risultato;
+                            // A failed detail call leaves the title set by the converter.
+                            String titolo = await CaricaTitoloBolletta(bolletta.numeroDocumento, bolletta.tipoDocumento);
+                            if (titolo != null)
+                            {
+                                bolletta.title = titolo;
+                                risposta.Data = risultato;
+                            }
                         }
                     }
                     return risposta;
